A node filter is honoured only while progress events arrive. When the read completes, nodes nobody asked for are still sent and can be named in the final faulty-node warning. A filtered read is also cached as if it covered every node, so a later unfiltered read can come back incomplete, and a cached answer ignores the filter.

Observers should receive exactly the J1587 nodes they requested, from the bus or the cache. Filter entries for other protocols must select nothing, even from the cache. Unfiltered reads must never be answered from a filtered one. Repeated reads should still benefit from the cache.

The filter is applied in only one of the three places that produce nodes. The progress handler narrows `x.EventArgs.Nodes` before mapping, but the completion handler passes all of `x.EventArgs.NodeResults` to `GetNodeResults`. The existing comment in the progress handler even says that the completion handler does not apply this filter. The cache lookup is the third place, and it does not look at the filter at all.

The completion gap has a direct effect on observers. The completion event sends whatever has not been sent yet, so a node that the progress handler deliberately held back looks new at that point. It is then emitted and joins the shared node list. The warning about missing main software part numbers is based on that list, so it can complain about a node the caller never requested.

The cache problem comes from the key. Both the lookup and `AddItemToCache` use the protocol and `properties.Flags`, and the comment states that a finished read serves later non-forced reads with equal flags. Two reads with the same flags but different filters therefore share one entry. Whichever finishes last decides what every later reader gets, unless that reader forces a read-out.

Take a filter with one J1587 entry whose Id is 128, and a request that reports nodes 128 and 130. At present, progress emits 128 and completion then emits 130. With the new lines, `SelectRequested` keeps only 128 in both handlers, so completion finds nothing further to send. Node 130 never reaches the shared list, the cached response or the warning.

Now suppose the request reports only 128 for that filter, and an unfiltered read with the same flags follows. At present, the second read finds the entry under the shared key and receives 128 alone, although an empty filter means every node. With the new key, the filtered result is stored under the flags plus `_128`. The unfiltered read looks only under the plain key, misses, and goes to the bus.

I considered simply filtering the cached response on the way out and leaving the key alone. That would fix a narrow read that follows a complete one, but it cannot recover nodes that were never stored. I also considered storing every reported node regardless of the filter. That is only safe if the request always reads the whole bus, and the request may well be narrowed by whoever builds it, so I do not want to depend on that.

Not caching filtered reads at all would be correct too, but it would send every repeated filtered read back to the vehicle, and those currently hit the cache. Including the requested Ids in the key keeps that benefit. The Ids are made distinct and sorted ordinally, so a filter of 130 and 128 shares its entry with a filter of 128 and 130. The key for an unfiltered read keeps its present form.

A filtered read can also reuse an unfiltered one, because today it gets a hit in that situation, albeit with too many nodes. If the exact key misses, `FindInCache` takes the whole-read entry and selects the requested nodes into a new response. The cached response itself is never altered, which matters because other readers may receive the same object. With 128, 130 and 140 cached and a filter of 128 and 130, the observer now receives two nodes instead of three.

Reuse of the whole read is allowed only when every requested J1587 Id is present in it. If 142 is requested and the cached whole read lacks it, returning an empty or partial answer would hide a node that might respond now. The method returns null instead, which counts as a miss and leads to a real read. An exact-key hit is different: it is the outcome of the same request, so it is served as stored, just as an unfiltered entry is.

Cached nodes are already mapped, so they are matched through `node.NodeId.Id`, whereas the event handlers compare `apciNode.Id.ToString()`. For J1587 these two are probably the same number as text, since the node Id is presumably the MID, but that should be confirmed. If they ever differed, the completeness check would normally fail and the read would go to the bus. The worst likely outcome is therefore an extra read, not a wrong set of nodes.

The progress handler has a smaller flaw of its own: it compares only Ids, while `ExecuteAsync` also checks the protocol when it decides whether to read. With a filter holding J1587 Id 128 and a J1939 entry with Id 130, node 130 passes today because the strings are equal. `IsRequested` requires `Protocols.J1587` on the matching entry, so 130 is dropped. Both handlers and the selection from a cached whole read share that one rule, so they cannot drift apart again.

A filter without any J1587 entry needs a decision as well. The lookup currently happens without regard to the filter, so such a caller can be handed J1587 nodes from an earlier read. `FindInCache` now returns null in that case, and `ExecuteAsync` carries on to its own check, where the read is skipped and completes with no nodes. That is what already happens for this filter when the cache is empty, so the result no longer depends on what ran before.

An empty filter keeps its meaning throughout. `IsRequested` accepts every Id, `GetCacheKey` returns the plain key, and `FindInCache` returns whatever that key holds without a second lookup. The comments that describe the old key and the unfiltered completion would become false, so they need rewriting, and so does the summary at the top. The one thing to watch is a cache that outlives an upgrade: a partial list already stored under the plain key would still be served until it is replaced or expires.

Tests should cover a completion event that reports an unrequested node without a part number, and check that neither a response nor the warning mentions it. A second group should run a filtered read followed by an unfiltered one against the same cache and expect the request to be executed twice. Further cases are a filtered read served from a complete entry, one with a requested node missing from that entry, reordered filter Ids, and a filter mixing protocols with equal Ids. An unfiltered read repeated with equal flags should still be answered from the cache.

@@ -1,10 +1,12 @@
 /*
  * Reads J1587 nodes through an APCI node request and pushes them to observers as
  * J1587NodeReaderResponse messages. Unless a forced read-out is asked for, ExecuteAsync first
- * looks for a cached response keyed by protocol and request flags and, on a hit, emits it and
- * completes. Otherwise it hooks the request's progress and completion events, then starts the
- * request. Progress events emit filtered partial batches and add them to a shared node list. The
- * completion event emits only nodes not yet sent, caches the whole list and completes, first
+ * looks for a cached response keyed by protocol, request flags and, for a filtered read, the
+ * requested J1587 Ids. A filtered read is also served from a cached whole read that holds every
+ * requested node. On a hit the response is emitted and the read completes. Otherwise it hooks the
+ * request's progress and completion events, then starts the request. Progress events emit the
+ * requested nodes in partial batches and add them to a shared node list. The completion event
+ * emits only requested nodes not yet sent, caches the whole list and completes, first
  * emitting a warning if any node lacks a main software part number.
  */
 using Torronix.Apis.ProductCommunication.Adapter.Common;
@@ -100,7 +102,7 @@
 			// An empty filter means read every node; otherwise at least one filter entry must be
 			// for J1587, or the read is skipped and completed at once with no nodes and so no
 			// warning.
-			if (!filter.Any() || filter.Any(x => x.Protocol == Protocols.J1587))
+			if (IsJ1587Requested())
 			{
 				try
 				{
@@ -127,15 +129,81 @@
 
 		#region ExecuteAsync helper method
 
+		private bool IsJ1587Requested()
+		{
+			return !filter.Any() || filter.Any(x => x.Protocol == Protocols.J1587);
+		}
+
+		private bool IsRequested(string id)
+		{
+			// An empty filter asks for every node. An entry for another protocol never selects a
+			// J1587 node, even when the two Ids are equal.
+			return !filter.Any() || filter.Any(x => x.Protocol == Protocols.J1587 && x.Id == id);
+		}
+
+		private List<INode> SelectRequested(IEnumerable<INode> apciNodes)
+		{
+			return apciNodes.Where(apciNode => IsRequested(apciNode.Id.ToString())).ToList();
+		}
+
+		private string GetWholeReadCacheKey(NodeRequestProperties properties)
+		{
+			return $"{Protocols.J1587}_{properties.Flags}";
+		}
+
+		private string GetCacheKey(NodeRequestProperties properties)
+		{
+			var wholeReadKey = GetWholeReadCacheKey(properties);
+			if (!filter.Any())
+			{
+				return wholeReadKey;
+			}
+
+			// The Ids are sorted so that the order of the filter entries does not matter.
+			var requestedIds = filter.Where(x => x.Protocol == Protocols.J1587)
+				.Select(x => x.Id)
+				.Distinct()
+				.OrderBy(id => id, StringComparer.Ordinal);
+
+			return wholeReadKey + "_" + string.Join(",", requestedIds);
+		}
+
+		private J1587NodeReaderResponse FindInCache(NodeRequestProperties properties)
+		{
+			// A filter without J1587 entries asks for no node that this cache could hold.
+			if (!IsJ1587Requested())
+			{
+				return null;
+			}
+
+			var sameRead = cache.GetItem<J1587NodeReaderResponse>(GetCacheKey(properties));
+			if (sameRead != null || !filter.Any())
+			{
+				return sameRead;
+			}
+
+			var wholeRead = cache.GetItem<J1587NodeReaderResponse>(GetWholeReadCacheKey(properties));
+			if (wholeRead?.NodeResults == null)
+			{
+				return null;
+			}
+
+			// A whole read that lacks a requested node counts as a miss, since that node may
+			// answer now.
+			var requestedNodes = wholeRead.NodeResults.Where(node => IsRequested(node.NodeId.Id)).ToList();
+			var allFound = filter.Where(x => x.Protocol == Protocols.J1587)
+				.All(x => requestedNodes.Any(node => node.NodeId.Id == x.Id));
+
+			return allFound ? new J1587NodeReaderResponse(requestedNodes) : null;
+		}
+
 		private bool FoundAndPropagatedFromCache()
 		{
-			// The key is the protocol name, an underscore and the request flags, the same key
-			// AddItemToCache writes, so a finished read serves later non-forced reads with equal
-			// flags.
+			// AddItemToCache writes under GetCacheKey, so a finished read serves later non-forced
+			// reads with equal flags and an equal filter; a whole read can serve filtered ones too.
 			if (cache != null && nodeRequest.Properties is NodeRequestProperties properties)
 			{
-				var responseFromCache =
-					cache.GetItem<J1587NodeReaderResponse>($"{Protocols.J1587}_{properties.Flags}");
+				var responseFromCache = FindInCache(properties);
 				if (responseFromCache != null)
 				{
 					log.Trace($"{responseFromCache.NodeResults?.Count} nodes are return from cache ");
@@ -173,10 +241,8 @@
 
 						if (x.EventArgs.Nodes != null)
 						{
-							// A node passes when the filter is empty or some filter Id equals the
-							// node Id as a string; the completion handler does not apply this
-							// filter.
-							var apciNodes = x.EventArgs.Nodes.Where(apciNode => !filter.Any() || filter.Any(node => node.Id == apciNode.Id.ToString())).ToList();
+							// The completion handler selects nodes by the same rule.
+							var apciNodes = SelectRequested(x.EventArgs.Nodes);
 
 							if (apciNodes.Any())
 							{
@@ -215,7 +281,9 @@
 					}
 					else
 					{
-						var result = GetNodeResults(x.EventArgs.NodeResults).ToList();
+						// Nodes outside the filter are dropped here, so they reach neither the
+						// observers, the cache nor the final rule check.
+						var result = GetNodeResults(SelectRequested(x.EventArgs.NodeResults)).ToList();
 
 						AddNodesFromCompletedAndOnNext(result);
 
@@ -256,7 +324,8 @@
 				log.Trace($"Add J1587NodeReaderResponse with {nodes?.Count} to cache");
 				// The cached response holds every accumulated node, not just those from the
 				// completion event.
-				cache.AddItem($"{Protocols.J1587}_{properties.Flags}", new J1587NodeReaderResponse(nodes));
+				// A filtered read gets a key of its own, so it never passes for a whole read.
+				cache.AddItem(GetCacheKey(properties), new J1587NodeReaderResponse(nodes));
 			}
 		}
 
